In the dialog for putting a playlist online, the typed LSM ID and the selected destination storage can disagree while OK stays available. Typing a storage number that is not in the list leaves the previous storage selected. Editing the name enables OK with no storage selected. An LSM ID that is not a number is only noticed after OK closes the dialog. The text and the list should always describe the same destination, whether or not a name is entered. OK should be available only with a listed storage, a name, and a blank or numeric LSM ID.

The text in tbLsmID carries two values. Its first two characters are the LSM ID that ends up in m_LsmID, and the characters after them are the number of the destination storage. The listBox1 selection carries the destination storage as well, so the same fact lives in two controls. Whenever the two controls disagree, the user reads one destination and the dialog holds another.

The first way to reach that state is to type a number that is not in the list. Both tbLsmID_KeyUp and tbLsmID_Leave walk through listBox1.Items and set SelectedIndex only when the two-digit prefix matches. When nothing matches, the loop simply ends, and neither the selection nor btOK is touched. Input that is not numeric has the same outcome by another route: Convert.ToByte throws, the catch logs the exception, and the old selection survives.

Take storage 5 selected, a valid name, and the user typing "0399" when no storage 99 is listed. Under the present lines, Substring(2, 2) gives "99", the loop finds no entry, storage 5 stays selected and OK stays enabled. The box says 99 while the selection says 5. Under the new lines the lookup returns -1, SelectedIndex becomes -1, and OK is disabled until the user gives a storage that exists.

Clearing the selection is not a new kind of reaction. The present handlers already set SelectedIndex to -1 and disable OK when the storage part is blank or the text is too short. An unknown number deserves the same answer, because it names no usable destination either. The alternative is to write the old storage number back into the box, but that would silently discard what the user typed and make a typo look accepted.

The second problem is the OK button, which has several rules. listBox1_SelectedIndexChanged wants a selected storage and a name that is not blank, but tbName_KeyUp looks at the name alone. So after the selection has been cleared and OK disabled, a single key in the name box enables OK again with no storage selected. I want one method, UpdateOkState, to own the rule, and every handler that affects the outcome to call it.

The third problem is in btnOK_Click. It calls Substring(0, 2) and Convert.ToByte on the LSM ID, and either call can throw. The comment just after that point says that the dialog result is set before the bins are read, which puts it after the LSM ID is read. An exception there therefore means that the form closes without the OK result ever being set. The user presses OK, the window goes away, and the caller probably treats it as a cancel.

The text "ab12" shows this, assuming storage 12 is listed. Today the handlers look only at "12", select that storage and leave OK enabled; then Convert.ToByte("ab") throws inside btnOK_Click. With the new lines, storage 12 is still selected, but TryReadLsmID returns false for "ab", so UpdateOkState keeps OK disabled. If btnOK_Click is reached anyway, it refreshes the button and returns before the form closes, so the user can correct the text.

A blank LSM ID has to remain legal. The existing condition leaves m_LsmID unchanged when the first two characters are blank, and "  05" is a normal text. TryReadLsmID therefore starts from the current m_LsmID and reports success for blank characters. For "0312" it yields 3, as the present code does. The conversion code copies LsmID into NumTimeline, so I do not want that value to change for any text that is read successfully today.

There is a smaller mismatch in listBox1_SelectedIndexChanged: the number in the box is rewritten only when the name is filled in. With "0305" in the box and a blank name, picking storage 12 leaves "0305" standing. If the focus later passes through the box, tbLsmID_Leave reads "05" and moves the selection back to storage 5. I separate the two concerns: the text always follows the selected storage, and the name only matters for OK.

For the lookup I compare numbers from m_storages instead of prefixes of the display text. The handler already indexes m_storages with SelectedIndex, so the two collections are meant to share their order. Comparing numbers also accepts "03 5", which today parses as 5 but never matches the prefix "05". Once storage 5 is newly selected, the selection handler rewrites the text as "0305". The comment beside the list entries says that the handlers match on the first two characters, so it has to change too.

I read everything after the second character, not just two characters. ToString("00") pads to two digits but does not cut longer numbers, so storage 112 would be written as "112" and today's lookup would read it back as 11. The cost is that extra characters after a valid number, as in "0312x", now make the number unreadable and clear the selection. I still require more than three characters, because a text such as "312" is ambiguous and the present code already rejects it.

SelectTypedStorage calls UpdateOkState itself, even though changing SelectedIndex raises SelectedIndexChanged. The event does not fire when the index stays the same, and in that case the LSM ID may still have changed from "03" to "ab". The padding in the selection handler preserves the present results: an empty text becomes "  12", "3" becomes "3 12", and "0305" becomes "0312" when storage 12 is picked.

The timing of the check stays as it is: on Return and when the focus leaves the box. Matching on every key would clear the selection while a number is half typed, and rewriting the text would disturb the caret. The consequence is that after correcting a rejected number, the user has to press Return or leave the box before OK comes back, which is already the case after a blank number. Whether the form also has a default button that reacts to Return before the box does still has to be checked.

Tests should pin down the agreement between the two controls. An unlisted number must clear the selection and disable OK, and a later key in the name box must not enable it again. A listed number with a blank or numeric LSM ID must enable OK when a name is present, while "ab12" must not. Picking a storage with a blank name must update the number but leave OK disabled. Finally, "0312" must still give an LsmID of 3, and "  12" must leave LsmID untouched.

@@ -343,8 +343,8 @@
                     // raised by the selection just below finds the storage at the same index.
                     m_storages.Add(storage);
                     // Entry text is the storage number padded to two digits, an underscore and the
-                    // name, e.g. storage 7 named "A" gives "07_A"; the tbLsmID handlers match on
-                    // those first two characters.
+                    // name, e.g. storage 7 named "A" gives "07_A". It is for display only: a number
+                    // typed in tbLsmID is looked up in m_storages.
                     int iNewIndex = listBox1.Items.Add(storage.NumUser.Value.ToString("00") + "_" + storage.Name.Value);
                     // Selecting the current storage raises listBox1_SelectedIndexChanged, which
                     // rewrites tbLsmID and may enable OK.
@@ -570,6 +570,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the LSM ID held in the first two characters of tbLsmID. Blank characters give the
+        /// current m_LsmID; false means that the characters are not a number.
+        /// </summary>
+        private bool TryReadLsmID(out byte _lsmID)
+        {
+            _lsmID = m_LsmID;
+            string sLsmID = tbLsmID.Text.PadRight(2).Substring(0, 2);
+            return sLsmID.Trim() == "" || byte.TryParse(sLsmID, out _lsmID);
+        }
+
+        /// <summary>
+        /// Selects the storage whose number follows the first two characters of tbLsmID, or clears
+        /// the selection when that number is missing, unreadable or not in the list.
+        /// </summary>
+        private void SelectTypedStorage()
+        {
+            int iIndex = -1;
+            byte numStorage;
+            if (tbLsmID.Text.Length > 3 && byte.TryParse(tbLsmID.Text.Substring(2), out numStorage))
+                iIndex = m_storages.FindIndex(delegate(Storage stor) { return stor.NumUser.Value == numStorage; });
+
+            listBox1.SelectedIndex = iIndex;
+            // SelectedIndexChanged is not raised when the index stays the same, but the LSM ID part
+            // of the text may have changed.
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only with a selected storage, a non-blank name and a readable LSM ID.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            byte lsmID;
+            btOK.Enabled = SelectedStorage != null
+                            && tbName.Text.Trim().Length > 0
+                            && TryReadLsmID(out lsmID);
+        }
+
         #endregion
 
         #region Events
@@ -596,10 +635,15 @@
                         m_keepOriginal = true;
 
                     // Only the first two characters are read here. With the Load value "  05" they
-                    // are blank and m_LsmID is left unchanged; with "0312" it becomes 3. A text
-                    // shorter than two characters throws, is logged, and the form still closes.
-                    if (tbLsmID.Text.Substring(0, 2).Trim() != "")
-                        m_LsmID = Convert.ToByte(tbLsmID.Text.Substring(0, 2));
+                    // are blank and m_LsmID is left unchanged; with "0312" it becomes 3. If they
+                    // are not a number, the form stays open so that the user can correct them.
+                    byte lsmID;
+                    if (!TryReadLsmID(out lsmID))
+                    {
+                        UpdateOkState();
+                        return;
+                    }
+                    m_LsmID = lsmID;
                     
                     // Set before the bins and audio settings are read; if a later step throws, the
                     // result is still OK and those fields keep earlier values.
@@ -694,12 +738,8 @@
         {
             try
             {
-                // OK follows the name alone here, so a non-blank name enables it even when no
-                // storage is selected.
-                if (tbName.Text != null && tbName.Text.Trim().Length > 0 )
-                    btOK.Enabled = true;
-                else
-                    btOK.Enabled = false;
+                // A name alone is not enough: without a selected storage OK stays disabled.
+                UpdateOkState();
             }
             catch (Exception ex)
             {
@@ -716,29 +756,19 @@
         {
             try
             {
-                // OK needs both a selected storage and a non-blank name; otherwise it is disabled.
-                if (listBox1.SelectedItem != null && tbName.Text != null && tbName.Text.Trim().Length > 0)
-                {
-                    btOK.Enabled = true;
+                // The text follows the selection even while the name is blank; the name only
+                // matters for OK.
+                if (listBox1.SelectedIndex >= 0)
+                {
                     // Index lookup relies on m_storages and listBox1 having been filled in the
                     // same order.
                     Storage stor = m_storages[listBox1.SelectedIndex];
-                    // Only the last two characters are replaced with the selected storage number;
-                    // the first two are kept. Example: "0305" with storage 12 selected becomes
-                    // "0312", an empty text becomes "  12", and a one-character "3" becomes "3
-                    // 12".
-                    if (tbLsmID.Text != "")
-                    {
-                        if (tbLsmID.Text.Length == 1)
-                            tbLsmID.Text = tbLsmID.Text.Substring(0,1) + " " + stor.NumUser.Value.ToString("00");
-                        else
-                            tbLsmID.Text = tbLsmID.Text.Substring(0, 2) + stor.NumUser.Value.ToString("00");
-                    }
-                    else
-                        tbLsmID.Text = "  " + stor.NumUser.Value.ToString("00");
-                }
-                else
-                    btOK.Enabled = false;
+                    // The first two characters are kept, padded with spaces if needed, and the
+                    // selected storage number follows them. Example: with storage 12 selected,
+                    // "0305" becomes "0312" and an empty text becomes "  12".
+                    tbLsmID.Text = tbLsmID.Text.PadRight(2).Substring(0, 2) + stor.NumUser.Value.ToString("00");
+                }
+                UpdateOkState();
             }
             catch (Exception ex)
             {
@@ -757,40 +787,8 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Characters 2–3 hold the storage number. With more than three characters and
-                    // a non-blank number the list is searched; otherwise the selection is cleared
-                    // and OK disabled.
-                    if (tbLsmID.Text.Length > 3 && tbLsmID.Text.Substring(2, 2).Trim() != "")
-                    {
-                        // The result is not kept; non-digit characters throw here, the catch logs
-                        // the exception and the list is left as it was.
-                        Convert.ToByte(tbLsmID.Text.Substring(2, 2));
-                        if (listBox1.Items != null)
-                        {
-                            int cnt = 0;
-                            foreach (string strLSM in listBox1.Items)
-                            {
-                                // Compares against the two-digit prefix of each entry, e.g. "12"
-                                // matches "12_Name"; if nothing matches, the selection is left as
-                                // it was.
-                                if (strLSM.Substring(0, 2) == tbLsmID.Text.Substring(2, 2))
-                                {
-                                    listBox1.SelectedIndex = cnt;
-                                    break;
-                                }
-                                cnt++;
-                            }
-                        }
-                        else
-                            btOK.Enabled = false;
-                    }
-                    else
-                    {
-                        // Clearing the selection also raises SelectedIndexChanged, which disables
-                        // OK as well.
-                        listBox1.SelectedIndex = -1;
-                        btOK.Enabled = false;
-                    }
+                    // A number that is not in the list clears the selection and disables OK.
+                    SelectTypedStorage();
                 }
             }
             catch (Exception ex)
@@ -810,30 +808,7 @@
             {
                 // Same matching as on Return in tbLsmID_KeyUp, applied whenever focus leaves the
                 // box, so typed numbers take effect without pressing Return.
-                if (tbLsmID.Text.Length > 3 && tbLsmID.Text.Substring(2, 2).Trim() != "")
-                {
-                    Convert.ToByte(tbLsmID.Text.Substring(2, 2));
-                    if (listBox1.Items != null)
-                    {
-                        int cnt = 0;
-                        foreach (string strLSM in listBox1.Items)
-                        {
-                            if (strLSM.Substring(0, 2) == tbLsmID.Text.Substring(2, 2))
-                            {
-                                listBox1.SelectedIndex = cnt;
-                                break;
-                            }
-                            cnt++;
-                        }
-                    }
-                    else
-                        btOK.Enabled = false;
-                }
-                else
-                {
-                    listBox1.SelectedIndex = -1;
-                    btOK.Enabled = false;
-                }
+                SelectTypedStorage();
             }
             catch (Exception ex)
             {
